Loop exposes Next, which steps to the following loop of the same face, but a caller who wants the loops from a given loop onward has to write its own null-terminated walk every time. Add a read-only property that returns this loop and every loop after it in its face, in the kernel's order, as an array like the file's other array properties.

Today the only way to move between loops of a face through this class is the Next property. It sends PK.LOOP.ask_next_in_face, checks the code with PKException.TryCreate and relies on the implicit conversion from PK.LOOP_t, which turns a null handle into a null Loop. The comment on Next already says a caller starting at Face.FirstLoop can use that null as its stop test. So every caller who wants "the rest of the loops" writes the same for loop with a null check. The other collection-style properties here (Edges, Fins, Vertices) hand back a finished array, so the walk is the odd one out.

I want a property, LoopsFromHere, that starts with this loop, follows Next until it yields null, and returns the collected wrappers as a Loop[]. It returns an array rather than a lazy IEnumerable for two reasons. First, it matches the style of Edges, Fins and Vertices. Second, an iterator cannot contain unsafe code. An eager array also means any PKException from a failing ask_next_in_face surfaces when the property is read, not partway through a foreach somewhere else. I build the array on top of Next instead of calling PK.LOOP.ask_next_in_face directly. That keeps the null-handle conversion and the error check in one place, and the property needs no unsafe context. Starting from Face.FirstLoop gives all loops of the face. Starting anywhere else gives the tail, which Face's own loop array cannot express.

A few edge cases matter. If this is the last loop, Next returns null at once and the result is a one-element array holding this instance. The loop condition compares against null exactly as the conversion operators in the file already do. Each step allocates a fresh wrapper, as Next does today, so the elements after the first are new Loop objects, not cached ones. If the kernel reports an error on any step, TryCreate throws and no partial array is returned. The change needs System.Collections.Generic for List<Loop>, which the file does not import yet. I also extend the comment on Next so it points at the new property as the ready-made form of that walk.

Take a face whose loops come back from the kernel in the order A, B, C. Today, reading B.Next gives C, and C.Next gives null. A caller has to chain those reads to learn that B is followed only by C. With the new lines, B.LoopsFromHere returns a two-element array whose elements wrap B and C, in that order. C.LoopsFromHere returns a one-element array holding C. A.LoopsFromHere returns all three.

A test should pin down three things. The first element is the receiver itself. The order matches repeated Next calls. The count from Face.FirstLoop equals the length of the face's own loop array. The last-loop case should yield exactly one element, not an empty array.

@@ -6,6 +6,7 @@
  * conversions and array helpers mirror those of the other topology classes.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 namespace NXPK
@@ -94,11 +95,27 @@
 				{
 					PK.LOOP_t next;
 					// Asks for the next loop in the same face. A null handle converts to a null
-					// Loop, which a caller walking from Face.FirstLoop can use as its stop test.
+					// Loop, which a caller walking from Face.FirstLoop can use as its stop test;
+					// LoopsFromHere performs that walk and returns the loops as an array.
 					PK.ERROR.code_t err = PK.LOOP.ask_next_in_face(Tag, &next);
 					PKException.TryCreate(err);
 					return next;
 				}
+			}
+		}
+		/// <summary>
+		/// This loop followed by every loop after it in the same face, in the order that Next
+		/// reports them. Starting from Face.FirstLoop gives all loops of the face; a failed
+		/// query raises PKException and no partial array is returned.
+		/// </summary>
+		public Loop[] LoopsFromHere
+		{
+			get
+			{
+				var loops = new List<Loop>();
+				for (Loop loop = this; loop != null; loop = loop.Next)
+					loops.Add(loop);
+				return loops.ToArray();
 			}
 		}
 		public unsafe Vertex[] Vertices
